Tracing a method through the logger interface is manual work. The caller writes the start message, has to remember the matching end message on every way out, and passes the same class and method name again with each exception or event message. An early return or a thrown exception easily leaves a start with no end, which makes the trace misleading. Let a caller open a method trace once, log exceptions and events inside it without repeating the names, and have the end message written exactly once on leaving. Existing loggers and callers must keep working unchanged.

The interface treats the start and the end of a method as two unrelated calls. writeStartMessage and writeEndMessage each take a class name and a method name, return nothing, and share no state. Nothing in the contract says that one start belongs to one end, and nothing helps a caller keep that promise. The same two names are also asked for by writeExceptionMessage and by the event message that takes only a detail text.

Take a method traced as "OrderForm" and "load" that throws halfway through. With the present members the caller runs writeStartMessage("OrderForm", "load"), the exception leaves the method, and writeEndMessage("OrderForm", "load") is never reached unless the caller wrote a finally block by hand. The trace then shows a method that was entered and apparently never left. An early return has the same effect. A copied call with a stale method name is just as easy to produce, because each call spells the names out again.

The language already has a construct for something that must happen on every way out, namely using with IDisposable. So I want beginMethod to write the start message and return an object whose Dispose writes the end message. For the example above, a using around beginMethod("OrderForm", "load") gives the start message, then the end message while the exception unwinds. If the caller catches the exception inside the block and calls writeExceptionMessage(cause) on the scope, the order is start, exception, end, all with the same two names.

I considered a method that takes the traced body as a delegate and wraps it in try and finally. It would give the same pairing, but it forces the whole method into a lambda, is awkward for return values, and would have to decide whether to log and rethrow exceptions. With nested traced methods that last point would report one exception at every level. A scope leaves that decision with the caller, so Dispose writes only the end message and never guesses why the block was left.

The interface has at least two implementers, FormeGovClLogger and FormeGovSvLogger, so a plain new abstract member would break both. beginMethod therefore gets a body in the interface. It relies only on writeStartMessage and on the scope, which in turn calls the existing write methods, so every implementer gains it without being touched. The namespace is file-scoped, which means the compiler is recent enough for default interface members; the target framework has to support them too, which is probably the case but deserves a look.

A consequence of a default member is that it is reached through the interface type and not through a variable typed as a concrete logger class. That fits the way the program holds its logger: FormeGovLogger keeps a static field of type FormeGovLoggerInterface. It forwards calls after passing the class name through getClassName, and beginMethod does not do that. Whoever opens a scope directly on the interface gets exactly the name passed in. Offering the scope through FormeGovLogger as well would be a sensible later step, but it is not needed for the interface to be complete.

The scope itself is small. It keeps the logger and the two names in readonly fields, and its writers forward with those names filled in. I give it the exception message and all the argument shapes of the event message, namely code and words alone, with a cause, with a detail message, with both, and the detail text alone. Leaving some out would push callers back to the long form in the middle of a traced method. The debug and info messages take no names, so the scope has nothing to add there and they stay on the logger.

Dispose needs one piece of state. A caller may dispose early and still sit inside a using, and a second end message would be as misleading as a missing one. A boolean named ended makes the second call do nothing. I set it before calling writeEndMessage, so a logger that fails while writing the end is not asked a second time. The scope is meant for one method on one thread, so I add no locking.

The order inside beginMethod matters as well. The start message comes first and the scope is created afterwards. If writing the start throws, no scope exists and no end message appears for a start that was not written. I also leave isDebug out of it: start and end go to the logger just as direct calls do, and whether they are actually output remains the implementer's decision. Any filtering that FormeGovLogger does itself with its debug flag would probably not apply to a scope opened directly on the interface, and that should be checked before such use spreads.

The documentation has to point the way, otherwise the loose pair stays the obvious choice. The interface comment, the comment on writeStartMessage and the one on writeExceptionMessage each get a short hint towards the scope. The signatures of the existing members stay as they are, so direct calls remain valid.

A test can use a recording implementer that only supplies the existing members. It should pin down that a scope for "OrderForm" and "load" records start then end, that a throw inside the using still records the end and lets the exception through, and that disposing twice records one end. It should also check that each writer on the scope reaches the matching logger method with both names and the other arguments unchanged, the detail text on its own included.

@@ -3,6 +3,9 @@
 /// <summary>
 /// ロギングサポートインターフェース
 /// </summary>
+/// <remarks>
+/// メソッドの開始・終了を必ず対で出力する場合は、beginMethodをusingで使用する。
+/// </remarks>
 public interface FormeGovLoggerInterface {
     /// <summary>
     /// デバッグモード確認。
@@ -12,6 +15,7 @@
 
     /// <summary>
     /// MethodのStart地点で出力
+    /// (End地点の出力まで任せる場合はbeginMethodを使用)
     /// </summary>
     void writeStartMessage(string className, string methodName);
 
@@ -19,6 +23,17 @@
     /// MethodのEnd地点で出力
     /// </summary>
     void writeEndMessage(string className, string methodName);
+
+    /// <summary>
+    /// MethodのStart地点を出力し、End地点の出力を受け持つスコープを返す。
+    /// </summary>
+    /// <param name="className">クラス名</param>
+    /// <param name="methodName">メソッド名</param>
+    /// <returns>破棄時にEnd地点を出力するスコープ</returns>
+    MethodScope beginMethod(string className, string methodName) {
+        writeStartMessage(className, methodName);
+        return new MethodScope(this, className, methodName);
+    }
 
     /// <summary>
     /// デバックメッセージ
@@ -32,6 +47,7 @@
 
     /// <summary>
     /// Exceptionメッセージ
+    /// (beginMethodのスコープ内ではスコープ側の同名メソッドを使用可能)
     /// </summary>
     void writeExceptionMessage(string className, string methodName, Exception cause);
 
@@ -95,4 +111,59 @@
             string className,
             string methodName,
             string detail);
+
+    /// <summary>
+    /// メソッド単位の出力スコープ。クラス名とメソッド名を保持し、破棄時にEnd地点を一度だけ出力する。
+    /// </summary>
+    public sealed class MethodScope : IDisposable {
+        private readonly FormeGovLoggerInterface logger;
+        private readonly string className;
+        private readonly string methodName;
+        private bool ended;
+
+        internal MethodScope(FormeGovLoggerInterface logger, string className, string methodName) {
+            this.logger = logger;
+            this.className = className;
+            this.methodName = methodName;
+        }
+
+        /// <summary>Exceptionメッセージ</summary>
+        public void writeExceptionMessage(Exception cause) {
+            logger.writeExceptionMessage(className, methodName, cause);
+        }
+
+        /// <summary>イベントメッセージ(コード、挿入文字列)</summary>
+        public void writeEventMessage(int code, string[] words) {
+            logger.writeEventMessage(className, methodName, code, words);
+        }
+
+        /// <summary>イベントメッセージ(コード、挿入文字列、例外)</summary>
+        public void writeEventMessage(int code, string[] words, Exception cause) {
+            logger.writeEventMessage(className, methodName, code, words, cause);
+        }
+
+        /// <summary>イベントメッセージ(コード、挿入文字列、詳細)</summary>
+        public void writeEventMessage(int code, string[] words, string detailMessage) {
+            logger.writeEventMessage(className, methodName, code, words, detailMessage);
+        }
+
+        /// <summary>イベントメッセージ(コード、挿入文字列、詳細、例外)</summary>
+        public void writeEventMessage(int code, string[] words, string detailMessage, Exception cause) {
+            logger.writeEventMessage(className, methodName, code, words, detailMessage, cause);
+        }
+
+        /// <summary>イベントメッセージ(イベント情報)</summary>
+        public void writeEventMessage(string detail) {
+            logger.writeEventMessage(className, methodName, detail);
+        }
+
+        /// <summary>MethodのEnd地点を出力(2回目以降は何もしない)</summary>
+        public void Dispose() {
+            if (ended) {
+                return;
+            }
+            ended = true;
+            logger.writeEndMessage(className, methodName);
+        }
+    }
 }
